Startup lines tagged "Alws", such as a configuration checksum, are gathered during the first minute, but they never reach any later trace file. After the nightly rollover a new file opens with only its "New File generated:" marker, so anyone reading it on its own cannot tell how the process was started. Each new trace file should repeat the gathered startup lines right after that marker, clearly set apart from current output because their timestamps are older. An identical line should appear only once, and a process that gathered nothing should get just the marker, as today.

AddHeaderLine keeps a line when it arrives less than one minute after ms_CreationDate, contains "Alws", and finds fewer than 20 lines already in ms_HeaderLines. Its comment says the purpose is a tracefile summary, with a config checksum as the example. Yet the only things done with the list are the Count check and the Add. The lines are gathered and then never used, while NewTracefile writes the single marker "New File generated:" into the fresh file and nothing else. The summary that the comment promises does not exist.

The natural place to use the list is directly after that marker. It is the first thing written to the new file, and the try block around it already treats a throw as a writer that cannot accept output. Putting the header lines inside the same try means that a failure halfway through them takes the same close-and-refresh path as a failing marker, so I need no second error policy.

I write through Writer directly, as the marker does, and not through this class's own WriteLine. The overrides pass their text to AddHeaderLine first, so a rollover within the first minute would feed the stored lines back into the collector. Going straight to Writer avoids that loop and also leaves the stored text exactly as it was captured, without any new prefix.

Take a process with two listeners that both receive "07 08:00:03.120 1 Alws App config checksum 4F2A" three seconds after start. Under the present lines the shared list ends up with two copies, and the next file starts with "New File generated:" followed by whatever is traced next. Under the new lines the list holds one copy, and the next file starts with the marker, then "Header lines from startup:", then the checksum line, then "End of header lines". The two framing lines matter because the repeated text still carries its original day and time, which would otherwise look like output that is out of order.

That duplicate is worth handling now that the list is read. The list is shared by all instances, so every listener that receives a line offers it again. With two listeners, ten distinct lines are enough to fill the 20 places, and later startup lines are lost. Checking Contains before adding fixes both the repeated output and the wasted room. It compares the whole text, so two events with the same message but different timestamps are still kept as separate lines, which is right for a startup record. The limit of 20 and the one-minute window stay as they are.

Reading the list also introduces a threading concern. The rollover probably runs on a timer thread while other threads trace, and during the first minute an Add could collide with an enumeration. I therefore lock on the list for the check and the add, and take a copy under the same lock before writing. The file output happens outside the lock, so a slow disk does not hold up threads that only want to store a line. The lock in AddHeaderLine sits inside the time and tag conditions, which means ordinary trace lines never take it, and neither does any line traced after the first minute.

I considered a list per listener, but a static one survives when a listener is closed and tracing is refreshed, and a replacement listener created later than the first minute would otherwise have nothing to repeat. The cost is that listeners attached to different sources share one set of startup lines, which the field already implies today. Where several listeners share one file, each of them that rolls over will probably write its own marker and header block, so that case still deserves a check.

A test should trace one "Alws" line through two listeners in the first minute, call NewTracefile, and assert that the text after the marker contains that line exactly once between the framing lines. A second should confirm that with no collected lines only the marker is written. Because the list is static and its window starts with the type, such tests need to run early or in their own process, and the empty case needs a process where nothing tagged has been traced.

@@ -6,7 +6,8 @@
  * NewTracefile, which switches the file, checks free disk space and re-arms the timer, so the
  * nightly cycle keeps going only while each run reaches StartNewFileTimer. TraceEvent formats each
  * event into a timestamped line and sends it through WriteLine, where lines tagged "Alws" during
- * the first minute are collected into a shared header list.
+ * the first minute are collected into a shared header list. NewTracefile repeats that list at the
+ * top of each new file, so a later file still shows how the process was started.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// </summary>
         private static DateTime ms_CreationDate = DateTime.Now;
         /// <summary>
-        /// Shared by all instances of this listener and capped at 20 entries by AddHeaderLine.
+        /// Shared by all instances of this listener and capped at 20 entries by AddHeaderLine;
+        /// WriteHeaderLines repeats the entries in each new file. Lock the list itself around
+        /// every access, because rollovers and trace writes can run on different threads.
         /// </summary>
         private static List<string> ms_HeaderLines = new List<string>(20);
 
@@ -133,6 +136,9 @@
                 // Writing the marker also tests the new writer; a throw here means it cannot
                 // accept output, which leads to the close-and-refresh path below.
                 Writer.WriteLine("New File generated:");
+                // Kept inside the try, so a writer that fails here is handled like one that
+                // rejects the marker.
+                WriteHeaderLines();
             }
             catch (Exception ex)
             {
@@ -246,13 +252,36 @@
         // Add a line to the tracefile that should be included in a one-minute tracefile summary e.g. a config checksum
         private void AddHeaderLine(string message)
         {
-            // All three nested conditions must hold: the time is within one minute of
-            // ms_CreationDate, the text contains the "Alws" tag that TraceLevelText produces, and
-            // fewer than 20 lines are stored.
+            // All conditions must hold: the time is within one minute of ms_CreationDate, the text
+            // contains the "Alws" tag that TraceLevelText produces, fewer than 20 lines are stored,
+            // and the same line is not stored yet (several listeners may receive it).
             if (ms_CreationDate.Add(new TimeSpan(0, 1, 0)) > DateTime.Now)
                 if (message.Contains("Alws"))
-                    if (ms_HeaderLines.Count < 20)
-                        ms_HeaderLines.Add(message);
+                    lock (ms_HeaderLines)
+                    {
+                        if (ms_HeaderLines.Count < 20 && !ms_HeaderLines.Contains(message))
+                            ms_HeaderLines.Add(message);
+                    }
+        }
+
+        // Repeat the collected header lines in the current tracefile, framed because their timestamps are older
+        private void WriteHeaderLines()
+        {
+            string[] headerLines;
+            // Only the copy is made under the lock, so file output never blocks AddHeaderLine.
+            lock (ms_HeaderLines)
+            {
+                headerLines = ms_HeaderLines.ToArray();
+            }
+
+            if (headerLines.Length == 0)
+                return;
+
+            // Goes to Writer directly, so the lines are not passed to AddHeaderLine again.
+            Writer.WriteLine("Header lines from startup:");
+            foreach (string line in headerLines)
+                Writer.WriteLine(line);
+            Writer.WriteLine("End of header lines");
         }
 
         public override void Write(string message)
